The outstanding-use report has an option picker offering used-up, refunded and expired courses, but the ticks change nothing. Used-up and refunded courses never appear, and expired ones always do, mixed in with courses that can still be used.

Make each tick decide whether its kind is reported. Courses still open always appear, and voided courses or those with no times recorded never do. Add a Status column, in the same fixed Thai as the picker. Used-up and refunded courses must add nothing to the balance. Start with only the expired option ticked, so an untouched run lists today's courses.

The picker promises something the query does not deliver. Its three items are captioned as showing used-up, refunded and expired courses, and the constructor ticks all of them with "0, 1, 2". The comment over the toolbar fields says QueryData reads editDate and editBranch, and the batch bears that out: nothing in its filters depends on the option value. A user can tick or clear anything and the selection of courses stays the same.

What the batch does instead is fixed. The WHERE clause demands ISNULL(CB.Refunded, 0) = 0, so a refunded course never gets into @Table. The DELETE then drops every row where NTimes - Used <= 0, so a used-up course goes too. ExpireDate is selected but never compared with anything, so an expired course with uses left is always there, and only its date gives it away.

Four courses make this concrete. One has NTimes 10, Used 3 and no expiry date: it is kept with Balance 7. One has 10 and 10: it is dropped, although the used-up option is ticked. One has 10 and 4 and is refunded: the WHERE clause excludes it, although the refunded option is ticked. One has 5 and 2 and expired yesterday: it is kept with Balance 3, and clearing the expired option would not remove it.

The simplest repair would be to splice an extra condition into the batch for each tick. I don't like that, because the three kinds overlap. A refunded course may also be used up, and a used-up one may also be past its date. With independent conditions, a course could be let in by one option and thrown out by another, and the result would depend on how the conditions happen to combine.

So I give each course exactly one status. Refunded wins, because the money has gone back whatever else is true. Used up comes next, because a finished course has nothing left to expire. Expired is third, and anything else is open. For the three optional kinds the status number is simply the key of the picker item, and open courses get -1. Filtering is then a single test on StatusId, and the same number later selects the text in the new column.

To make that possible, the refund flag has to move out of the WHERE clause and into @Table. I store it through a CASE on ISNULL(CB.Refunded, 0) = 0, which keeps the present reading of NULL as not refunded and doesn't depend on the column's exact type. The Voided test stays where it is. No option mentions voided courses, so a course that is both refunded and voided remains out of the report.

The DELETE needs care with empty selections. If I listed the kinds to hide, ticking everything would give an empty IN list, which is not valid SQL. I list the kinds to show instead, always beginning with -1. For an option value of "0, 2" the text becomes "-1, 0, 2", and with nothing ticked it is just "-1". Convert.ToString turns a null EditValue into an empty string, so a cleared picker takes the same route. Only known keys are ever written into the batch, never the raw picker text.

Courses without recorded times need a decision. NTimes is read through ISNULL as 0, and today such a row always falls to the NTimes - Used <= 0 test. Under the new rules it would be classed as used up even if nobody had ever used it, which is misleading. I therefore delete rows with NTimes <= 0 whatever is ticked. This cannot cost a row that appears today: Used is a COUNT, never negative, so a positive balance already implies a positive NTimes.

Balance is the figure people will add up, and the column spec marks it with Sum. If a refunded course with 10 bought and 4 used showed a balance of 6, the total would count six uses nobody can claim. I report 0 for refunded and used-up courses, which also prevents a negative balance when more uses are recorded than were bought. NTimes and Used keep their true values, and the status explains why the subtraction does not match. Expired courses keep their remaining uses, as they do now.

The starting ticks are the awkward part. Leaving all three on while making them work would silently put used-up and refunded courses into every untouched run, and the NTimes and Used totals would jump. Starting with only the expired option gives open courses plus unused expired ones, which is exactly the set selected today. The visible difference is in the picker, plus the Status column on the sheet. I think that is the better side to change, since the numbers are what people rely on.

Expiry is judged against the database server's date, held in @Today as a date. The comparison is ExpireDate < @Today, so a course expiring today still counts as open and becomes expired tomorrow. A NULL ExpireDate fails the comparison and falls through to open, which suits a course without a limit. I use today and not the end of the chosen period, because the Used count has no date limit either and so also describes the present.

The status text is filled in on the C# side once the rows are known not to be empty. The picker captions are fixed Thai, and I have no report-language wording for these states to draw on, so the column uses matching fixed Thai whichever report language is chosen. The heading is a separate matter: PxReportSheet.Columns takes the language and probably looks the heading up by column name, so I still have to check that "Status" has a resource entry. StatusId travels with the rows without being in the spec, just as BH_Id already does.

With the four example courses and every option ticked, the new batch returns all of them: the open one with Balance 7, the used-up one with 0, the refunded one with 0 and the expired one with 3. With the initial tick only, it returns the first and the last, which matches today. With nothing ticked, only the first remains. The branch query reads @Table after the DELETE, so a branch whose courses are all hidden gets no entry there. The report menu registers the form by type, and the class name and the title key do not change, so that entry still works.

A test should run the batch over a small set of courses for each of the eight tick combinations. It should pin the precedence with a course that is refunded, used up and expired at once, and the boundary with expiry dates of yesterday, today and NULL. It should also hold that voided courses and courses with no times never appear, and that the initial tick selects the same courses and balances as the present filter. A manual run should confirm that a tick changed just before pressing Execute is the one the worker thread reads.

@@ -1,9 +1,11 @@
 /*
  * Builds an Excel report of treatment courses bought in a chosen date range and branch set that
- * still have uses left. The constructor builds a toolbar of date, branch, option and language
+ * are still open, plus the used-up, refunded and expired ones that are ticked in the option
+ * picker. The constructor builds a toolbar of date, branch, option and language
  * pickers plus an Execute button. Clicking Execute starts QueryData on a worker thread and pumps
  * UI messages until it ends. QueryData reads the picker values and runs one SQL batch that returns
- * a branch table and a row table. It passes both, with a column spec, to
+ * a branch table and a row table. It adds a status text to the rows and passes both tables, with
+ * a column spec, to
  * PxReportSheet.WriteBranchSheets and then shows the workbook.
  */
 using Elvotor.User;
@@ -26,8 +28,8 @@
     public partial class frmExRepTreatment_OutstandingUseReport: Elvotor.Garmenix.Report.frmReportUI
     {
         /// <summary>
-        /// Toolbar editors set in CreateMenuBar. QueryData reads editDate and editBranch from the
-        /// worker thread.
+        /// Toolbar editors set in CreateMenuBar. QueryData reads all three from the worker thread,
+        /// editReportOption by way of GetShownStatusIds.
         /// </summary>
         private BarEditItem editDate;
         private BarEditItem editBranch;
@@ -65,16 +67,18 @@
             tools.LinksPersistInfo.Add(new LinkPersistInfo(edit));
             this.editBranch = edit;
 
-            // An option picker with three checked items keyed 0, 1 and 2. It shows no buttons, no
+            // An option picker with three check items. Each one adds a kind of course to the
+            // report. Open courses have no item, they are always reported. It shows no buttons, no
             // close button and no select-all item.
             edit = new DevExpress.XtraBars.BarEditItem(barManager);
-            // Each item's value is its key 0, 1 or 2. The captions are fixed text rather than
-            // resource lookups, so they do not follow the report language.
+            // Each item's value is its key, which is also the StatusId of the courses it shows.
+            // The captions are fixed text rather than resource lookups, so they do not follow the
+            // report language. GetStatusText uses matching words.
             RepositoryItemCheckedComboBoxEdit g = new RepositoryItemCheckedComboBoxEdit();
             g.Items.AddRange(new DevExpress.XtraEditors.Controls.CheckedListBoxItem[] {
-            new DevExpress.XtraEditors.Controls.CheckedListBoxItem(0, "แสดงรายการที่ใช้ครบ"),
-            new DevExpress.XtraEditors.Controls.CheckedListBoxItem(1, "แสดงรายการที่รับคืน"),
-            new DevExpress.XtraEditors.Controls.CheckedListBoxItem(2, "แสดงรายการที่หมดอายุ")});
+            new DevExpress.XtraEditors.Controls.CheckedListBoxItem(OptionUsedUp, "แสดงรายการที่ใช้ครบ"),
+            new DevExpress.XtraEditors.Controls.CheckedListBoxItem(OptionRefunded, "แสดงรายการที่รับคืน"),
+            new DevExpress.XtraEditors.Controls.CheckedListBoxItem(OptionExpired, "แสดงรายการที่หมดอายุ")});
             g.ShowButtons = false;
             g.ShowPopupCloseButton = false;
             g.SelectAllItemVisible = false;
@@ -101,6 +105,19 @@
         /// </summary>
         string reportName = "Treatment_OutstandingUseReport";
 
+        /// <summary>
+        /// Keys of the option picker. Each is also the StatusId that the SQL batch gives to the
+        /// courses shown by that option.
+        /// </summary>
+        private const int OptionUsedUp = 0;
+        private const int OptionRefunded = 1;
+        private const int OptionExpired = 2;
+
+        /// <summary>
+        /// StatusId of a course that can still be used. It has no option and is always reported.
+        /// </summary>
+        private const int StatusOpen = -1;
+
         public frmExRepTreatment_OutstandingUseReport()
         {
             InitializeComponent();
@@ -108,9 +125,9 @@
             this.ReportKind = Elvotor.Garmenix.Report.frmReportUI.ReportKinds.Extra;
             this.CreateMenuBar();
 
-            // Must come after CreateMenuBar, which creates editReportOption. All three options
-            // start checked.
-            this.editReportOption.EditValue = "0, 1, 2";
+            // Must come after CreateMenuBar, which creates editReportOption. Only the expired
+            // option starts checked, so an untouched run lists every course with uses left.
+            this.editReportOption.EditValue = OptionExpired.ToString();
 
             this.Load += new EventHandler(this.frmExRepTreatment_OutstandingUseReport_Load);
         }
@@ -141,39 +158,115 @@
 
             this.StopReport();
         }
+
+        #region Course status
+
+        /// <summary>
+        /// True when the item with this key is ticked. The picker keeps the ticked keys as text
+        /// such as "0, 2", and an empty or null value means that nothing is ticked.
+        /// </summary>
+        private bool IsOptionChecked(int option)
+        {
+            string value = Convert.ToString(this.editReportOption.EditValue);
+            foreach (string key in value.Split(','))
+            {
+                if (key.Trim() == option.ToString()) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The StatusId values to report, as the inside of a SQL IN list. It always holds
+        /// StatusOpen, so the list is never empty.
+        /// </summary>
+        private string GetShownStatusIds()
+        {
+            string ids = StatusOpen.ToString();
+            foreach (int option in new int[] { OptionUsedUp, OptionRefunded, OptionExpired })
+            {
+                if (IsOptionChecked(option)) ids += ", " + option.ToString();
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The text of the Status column. Fixed text, like the captions of the option picker.
+        /// </summary>
+        private static string GetStatusText(int statusId)
+        {
+            switch (statusId)
+            {
+                case OptionUsedUp: return "ใช้ครบ";
+                case OptionRefunded: return "รับคืน";
+                case OptionExpired: return "หมดอายุ";
+                default: return "คงเหลือ";
+            }
+        }
+
+        /// <summary>
+        /// Adds the Status text column to the row table, filled from its StatusId column.
+        /// </summary>
+        private static void AddStatusColumn(DataTable rows)
+        {
+            rows.Columns.Add("Status", typeof(string));
+            foreach (DataRow row in rows.Rows)
+            {
+                row["Status"] = GetStatusText(Convert.ToInt32(row["StatusId"]));
+            }
+        }
+
+        #endregion
+
         #region QueryData
 
         /// <summary>
-        /// Runs off the UI thread. The courses registered in the chosen branches in the period that still
-        /// have times left (not refunded or voided): times bought, used and left, and the expiry date. A
-        /// Summary sheet and one sheet per branch.
+        /// Runs off the UI thread. The courses registered in the chosen branches in the period that are
+        /// still open, and the used-up, refunded and expired ones whose option is ticked (never voided
+        /// ones): status, times bought, used and left, and the expiry date. A Summary sheet and one sheet
+        /// per branch.
         /// </summary>
         private void QueryData()
         {
             // The batch reads @TableBH_Id, so the text from BranchSql has to declare and fill it.
             // Used counts the course's NCB_PF rows that have no CancelDt, and a NULL NTimes counts
-            // as 0. The DELETE keeps only courses with uses left: NTimes 10 and Used 3 stays with
-            // Balance 7, while NTimes 10 and Used 10 is dropped. A NULL Refunded or Voided counts
-            // as not set. ReportLanguagePrefix picks which name columns are read.
+            // as 0. A NULL Refunded or Voided counts as not set.
+            // Each course gets one StatusId, and the first match wins: refunded, used up, expired,
+            // open. A course is still open on its ExpireDate, and a NULL ExpireDate never expires.
+            // The DELETE drops the kinds that are not ticked, and always drops courses with no
+            // times recorded. Refunded and used-up courses have Balance 0: NTimes 10 and Used 4
+            // gives 6 for an open course but 0 for a refunded one.
+            // ReportLanguagePrefix picks which name columns are read.
             string sql = PxReportSheet.BranchSql(GetBranchIsEmpty(editBranch), GetBranchSelectedIds(editBranch)) + @"
                 DECLARE @SDate date = " + PxSQL.ToDate(GetStartDate(editDate)) + @"
                 DECLARE @EDate date = " + PxSQL.ToDate(GetEndDate(editDate)) + @"
 
-                DECLARE @Table TABLE (CB_Id bigint, BH_Id int, CT_Id int, MP_Id int, RegisDate date, ExpireDate date, NTimes int, Used int)
-                INSERT  @Table
+                DECLARE @Today date = GETDATE()
+
+                DECLARE @Table TABLE (CB_Id bigint, BH_Id int, CT_Id int, MP_Id int, RegisDate date, ExpireDate date, NTimes int, Used int,
+                                      Refunded int, StatusId int)
+                INSERT  @Table (CB_Id, BH_Id, CT_Id, MP_Id, RegisDate, ExpireDate, NTimes, Used, Refunded)
                 SELECT  CB.Id, CB.BH_Id, CB.CT_Id, CB.MP_Id, CB.RegisDate, CB.ExpireDate, ISNULL(CB.NTimes, 0),
-                        (SELECT COUNT(*) FROM NCB_PF PF WHERE PF.CB_Id = CB.Id AND PF.CancelDt IS NULL)
+                        (SELECT COUNT(*) FROM NCB_PF PF WHERE PF.CB_Id = CB.Id AND PF.CancelDt IS NULL),
+                        CASE WHEN ISNULL(CB.Refunded, 0) = 0 THEN 0 ELSE 1 END
                 FROM    NCB_CB CB
-                WHERE   ISNULL(CB.Refunded, 0) = 0 AND ISNULL(CB.Voided, 0) = 0 AND
+                WHERE   ISNULL(CB.Voided, 0) = 0 AND
                         CB.RegisDate BETWEEN @SDate AND @EDate AND CB.BH_Id IN (SELECT BH_Id FROM @TableBH_Id)
-                DELETE  @Table WHERE NTimes - Used <= 0
+
+                -- status --
+                UPDATE  @Table
+                SET     StatusId = CASE WHEN Refunded = 1 THEN " + OptionRefunded + @"
+                                        WHEN NTimes - Used <= 0 THEN " + OptionUsedUp + @"
+                                        WHEN ExpireDate < @Today THEN " + OptionExpired + @"
+                                        ELSE " + StatusOpen + @" END
+                DELETE  @Table WHERE NTimes <= 0 OR StatusId NOT IN (" + GetShownStatusIds() + @")
 
                 -- branches --
                 SELECT  DISTINCT T.BH_Id, BH." + ReportLanguagePrefix + @"BHName BHName FROM @Table T LEFT OUTER JOIN MAS_BH BH ON BH.Id = T.BH_Id ORDER BY BHName
 
                 -- rows --
                 SELECT  T.BH_Id, CT.CTCode, CT." + ReportLanguagePrefix + @"CTName CTName, MP.MPCode, MP." + ReportLanguagePrefix + @"MPName MPName,
-                        T.RegisDate, T.ExpireDate, T.NTimes, T.Used, T.NTimes - T.Used Balance
+                        T.RegisDate, T.ExpireDate, T.StatusId, T.NTimes, T.Used,
+                        CASE WHEN T.StatusId IN (" + OptionUsedUp + ", " + OptionRefunded + @") THEN 0 ELSE T.NTimes - T.Used END Balance
                 FROM    @Table T LEFT OUTER JOIN MAS_CT CT ON CT.Id = T.CT_Id
                                  LEFT OUTER JOIN MAS_MP MP ON MP.Id = T.MP_Id
                 ORDER   BY T.BH_Id, CT.CTCode, T.RegisDate";
@@ -189,14 +282,17 @@
             // The check is on the row table, so an empty result alerts the user and returns before
             // Excel is started.
             if (PxReport.AlertNoReportData(ds.Tables[1].Rows.Count == 0, this.Text)) return;
+            AddStatusColumn(ds.Tables[1]);
 
             PxResource.Languages lang = ReportLanguage;
             // The workbook is shown only after WriteBranchSheets has filled it.
             PxExcel xl = new PxExcel(false);
-            // The spec names are the row set's column aliases, each followed by a format and a
-            // width. Sum appears only on NTimes, Used and Balance.
+            // The spec names are the row table's columns, each followed by a format and a width.
+            // All are aliases of the row query except Status, which AddStatusColumn adds. Sum
+            // appears only on NTimes, Used and Balance.
             PxReportSheet.WriteBranchSheets(xl, PxResource.GetStringReport(reportName, lang), GetDateString(editDate), ds.Tables[0], ds.Tables[1],
-                PxReportSheet.Columns(lang, "CTCode:Text:12", "CTName:Text:24", "MPCode:Text:14", "MPName:Text:30", "RegisDate:Date:11", "ExpireDate:Date:11", "NTimes:Int:8:Sum", "Used:Int:8:Sum", "Balance:Int:8:Sum"));
+                PxReportSheet.Columns(lang, "CTCode:Text:12", "CTName:Text:24", "MPCode:Text:14", "MPName:Text:30", "RegisDate:Date:11", "ExpireDate:Date:11",
+                    "Status:Text:12", "NTimes:Int:8:Sum", "Used:Int:8:Sum", "Balance:Int:8:Sum"));
             xl.Show();
         }
 
